When the offset or home lists don't line up with the joint list, Joint Calibration fills the gaps silently. Two offsets for three joints means the third joint quietly gets the second offset. Three home values for two joints produces a third output that is a copy of the second joint, with the same name. Nothing on the canvas or in the Info text shows this happened, so a wiring mistake can end up in the export unnoticed. The component should warn when a list only partly covers the outputs, and mark which outputs are copies of an earlier joint. The results themselves should stay as they are.

The component lines up three lists by broadcasting. `count` is the largest of the joint, offset and home counts, forced to at least 1. Each index then takes its value from `GetBroadcast` or `TryGetBroadcast`, which reuse the last item once the index runs past the end of a list. A one-item list is clearly meant to be broadcast, and the comment above `count` says so: one offset for three joints applies to all three. The other cases are less clear and go unreported. A list with more than one item but fewer than `count` looks like someone meant to give one value per joint and missed some. A joint list shorter than `count` is worse, because the extra outputs are clones of the last joint with identical names.

Changing the broadcasting itself is not an option. The existing comment describes the reuse rule on purpose, and a caller wires a single joint with one offset and one home and expects exactly that result. What is missing is feedback. Grasshopper's usual feedback is a runtime message, and the component already uses `AddRuntimeMessage` at error level for bad joints. A warning level fits here, because the output is still valid, just possibly not what the user meant.

Right after `count` is computed, I check each of the two numeric lists. A list gets a warning only if it has more than one value and fewer than `count`. An empty list is deliberately ignored, because that is how a caller says "keep the joint's existing value". A one-item list is ignored because it is intended broadcasting. Both checks share a small private helper so the message wording stays the same for both. It has to be an instance method because `AddRuntimeMessage` is one.

The joint list gets its own check. The early return guarantees at least one joint at that point. If `jointObjects.Count < count`, I warn that the outputs from index `jointObjects.Count` onward are copies of the last joint. I warn even when there is only one joint. Spreading one joint across several home values produces several joints with the same name, which is almost never what an export wants.

The per-output Info text should also say which entries are copies, since the warning disappears once the file is closed and the Info list is what people read next to the joints. For any index `i >= jointObjects.Count`, I append a "Source: copy of input joint N" line, where N is `jointObjects.Count - 1`. That is the same index `GetBroadcast` resolves to, because it takes `Math.Min(index, list.Count - 1)` and, for a single joint, `list[0]`. I leave `BuildInfo` alone because it only knows the calibrated joint and not the position it came from. The suffix is added in the loop, where `i` is available. If an invalid joint is skipped with `continue`, it still gets no info line, as today.

Two worked examples follow. With three joints, offsets [1, 2] and no homes, `count` is 3 and the outputs get offsets 1, 2 and 2, both now and afterwards. The difference is a new warning: "Calibration Offset has 2 values for 3 outputs; the last value is repeated for the remaining 1". With two joints and homes [10, 20, 30], `count` is 3. The third output is still a clone of the second joint with home 30. Now it also raises the copy warning, and its Info gains the line "Source: copy of input joint 1".

The only change a caller would notice is the new warnings and that extra Info line on copied outputs. Output counts, order, values and the existing error messages stay the same. The comment above `count` should mention that these cases now produce warnings.

The test that wires one joint with offset 5.0 and home 30.0 has all lists at length one, so it triggers nothing. The test that wires links has offsets defaulting to one value and homes empty, so no list warning fires and its errors stay the same. New tests should cover a few cases. Two offsets for three joints should give one warning and leave the third offset at 2. More homes than joints should add the Source line only on the copied outputs. One offset, or no home at all, should produce no warnings.

@@ -58,9 +58,19 @@
 
             // The longest list sets the count, and shorter lists repeat their last item. For
             // example, 3 joints with 1 offset give the same offset to all three. 2 joints with 3
-            // homes give 3 outputs, and the third reuses the second joint.
+            // homes give 3 outputs, and the third reuses the second joint. Partial lists and outputs
+            // that copy the last joint are reported as warnings; a single value is not.
             int count = Math.Max(jointObjects.Count, Math.Max(offsets.Count, homePositions.Count));
             count = Math.Max(1, count);
+
+            WarnIfPartialList("Calibration Offset", offsets.Count, count);
+            WarnIfPartialList("Home Position", homePositions.Count, count);
+            if (jointObjects.Count < count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Offset/Home lists produce {count} outputs from {jointObjects.Count} joint(s); " +
+                    $"outputs from index {jointObjects.Count} on are copies of the last joint");
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -90,11 +100,29 @@
                 }
 
                 outputJoints.Add(calibrated);
-                infoLines.Add(BuildInfo(calibrated));
+                string info = BuildInfo(calibrated);
+                if (i >= jointObjects.Count)
+                {
+                    info += $"\n  Source: copy of input joint {jointObjects.Count - 1}";
+                }
+                infoLines.Add(info);
             }
 
             DA.SetDataList(0, outputJoints);
             DA.SetDataList(1, infoLines);
+        }
+
+        /// <summary>
+        /// Warns when a list has more than one value but fewer than the output count, since the
+        /// last value is then silently repeated. Empty and single-value lists are intentional.
+        /// </summary>
+        private void WarnIfPartialList(string name, int length, int count)
+        {
+            if (length > 1 && length < count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} has {length} values for {count} outputs; the last value is repeated for the remaining {count - length}");
+            }
         }
 
         private static RobotJoint UnwrapJoint(object obj)
